Tricks can be started two ways: a tap on a jumpGUIs button on Android, or a key on desktop. Only the trick-timing test exercises both, and it spells out the tap-or-key steps inline, with each trick's key repeated in its data. The bad-landing test can only start a trick by tapping, so every crash, including the crash from landing mid-flip, is checked on the touch scene alone. Nothing checks that a trick that has finished lands cleanly. Both platforms should share one way of starting a trick, and crashes and clean landings after tricks should be covered on each.

The trick test, eachTrickEasesTheRiderOutAndBackInItsOwnTime, loops over Android and LinuxPlayer. On Android it asserts that the jumpGUIs button for the trick exists and that "Left(Right" does not, then taps the button. On desktop it sets Input.keyPressed to the trick's key and calls Engine.Step directly, because the key press is cleared at the end of a frame. In both cases it then asserts that the rider's trick flag is on. The key comes in through the InlineData as a second column: "j" for flip, "h" for handlebarsit, "g" for airwalk and "f" for superman.

badLandingsCrashAndTheCameraFollowsTheCrash is the other test that starts a trick. It calls start(1) and, for the "flip" case, only taps "jumpGUIs/flip". That works only because the default scene shows the jumpGUIs buttons, which probably means it is the Android layout. So landing on a tree, landing upside down on the road, and landing on the road during a flip are all checked only with touch controls. A desktop player triggers the flip with a key, and that path never meets a landing.

The underlying gap is that how to start a trick on a given platform lives inside one test. Any other test that wants a trick has to copy the branch, including the reason for the direct Engine.Step, or fall back to tapping. I want one static helper that takes the trick name and a platform and does what a player on that platform would do. It keeps the Android check on the buttons and ends by asserting the trick flag. The key for each trick goes in a small table keyed by trick name, so a test never has to pass it.

I call the helper doTrick and not trick, because both trick tests take a parameter named trick. A local string of that name would hide a method of the same name, and the call would not compile. The keys go into a Dictionary<string, string>, which needs System.Collections.Generic added to the usings. The pair of platforms the trick test loops over becomes a static readonly array, platforms, so the new test can loop over exactly the same two.

One option is to keep the key column in the trick theory and pass it to the helper. But then the badLandings data would need a key column that is empty for the no-trick cases, and every new caller would have to know the mapping. A table next to the helper holds the mapping once. Every key letter that was in the old InlineData is still in the table, so the desktop half of the trick test presses exactly the same keys. The only change to that test's data is that the key column goes. Its signature becomes (string trick, int length), and its comment is updated to point at the helper for how a trick is started.

The two platform paths in the helper do not step the same way internally. tap advances the game in whatever way the harness does, and the desktop branch calls Engine.Step once. The trick test already runs both branches against the same length values, so they must leave the rider at the same point in the trick. Moving that code into the helper changes neither path, and the frame counts in the trick test stay exactly as they are.

For badLandings I add a RuntimePlatform column and call start(1, platform). The three existing cases are given RuntimePlatform.Android explicitly. If the default really is Android, as the jumpGUIs tap suggests, those cases run exactly as before. The same three landings are added for LinuxPlayer: "tree" upright, "road" rolled 180, and "road" upright after a flip. The flip case on desktop now goes through the key "j" and the direct step, then sets the roll and lands.

Take ("road", 0, "flip", LinuxPlayer). start builds the desktop scene and takeOff puts the ATV in the air. doTrick sets keyPressed to "j", steps once and asserts rider.GetBool("flip"). The roll is set to 0, land("road") runs, and after one frame motor.crash must be true and the camera's target must be motor.cameraTargetCrash. The crash must then last between 145 and 152 frames, the camera must sit within 0.01 of the crash target, and one frame later the target must be motor.cameraTargetNormal again. Today no desktop case exists at all. The only flip case is ("road", 0, "flip"), which taps the button.

The existing checks say what a bad landing is but not what it isn't. Landing upright on the road during a flip crashes, yet nothing shows that the trick is the cause rather than, say, the road after a long airtime. The trick test shows when each trick ends: the flag is still on after length - 1 frames and off after one more. So after doTrick followed by frames(length), the flag must be off. A new theory, aTrickThatHasEndedLandsCleanly, uses that. For each trick and both platforms it takes off, starts the trick, waits length frames and asserts the flag is off. It then straightens the ATV and lands on the ramp, and asserts that motor.inAir and motor.crash are both false.

For ("flip", 59) on Android, that is a tap, 59 frames, a false flag, zero euler angles and land("ramp"). For ("handlebarsit", 116) on desktop, it is the key "h", one direct step and 116 frames before the landing. That is still well short of the three seconds without ground after which the ATV would respawn.

Setting the euler angles to zero before landing guards against the ATV drifting during the longer waits. The badLandings test already sets localEulerAngles this way before land, so the pattern is in use, and rampTakeOffAndUprightLandingEndTheAir shows that an upright ramp landing ends the air without a crash. The new theory combines the two and adds only the finished trick in front. The length values match the trick theory's InlineData, so the two cannot disagree about when a trick ends unless the trick test itself fails too.

No existing assertion is dropped or loosened. The trick test still checks the buttons on Android, the flag after starting, the flag and left-foot IK weight after length - 1 frames, and the weights of 0.8 and 1 at the end. Those checks are now reached through the helper. The bad-landing cases keep every assertion and gain three desktop rows. Input.keyPressed does not need resetting by hand, unlike Input.horizontal, because the existing comment says the key press is cleared at the end of the frame that Engine.Step runs.

The new test goes directly before the crash test, next to the other trick test. That keeps the tricks together and leaves the crash and lean checks as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -11,6 +12,40 @@
 	/// rear wheel with no steering.
 	/// </summary>
 	static WheelCollider wheel (int i) { return motor.wheels[i].collider; }
+
+	/// <summary>
+	/// The two platforms whose trick controls differ: Android taps the jumpGUIs buttons, desktop
+	/// presses a key.
+	/// </summary>
+	static readonly RuntimePlatform[] platforms = { RuntimePlatform.Android, RuntimePlatform.LinuxPlayer };
+
+	/// <summary>
+	/// The key that starts each trick on desktop. On Android the same trick is the button of the
+	/// same name under jumpGUIs.
+	/// </summary>
+	static readonly Dictionary<string, string> trickKeys = new Dictionary<string, string> {
+		{ "flip", "j" },
+		{ "handlebarsit", "h" },
+		{ "airwalk", "g" },
+		{ "superman", "f" },
+	};
+
+	/// <summary>
+	/// Starts a trick the way a player on the given platform would, and checks that the rider's
+	/// trick flag is on afterwards.
+	/// </summary>
+	static void doTrick (string name, RuntimePlatform platform) {
+		if (platform == RuntimePlatform.Android) {
+			Assert.True(GameObject.Find("jumpGUIs/" + name) && !GameObject.Find("Left(Right"));
+			tap("jumpGUIs/" + name);
+		} else {
+			Input.keyPressed = trickKeys[name];
+			// One frame is stepped directly, because the key press is cleared at the end of a
+			// frame.
+			Engine.Step();
+		}
+		Assert.True(rider.GetBool(name));
+	}
 
 	[Fact]
 	public void throttleAndSteeringDriveTheWheels () {
@@ -105,13 +140,17 @@
 	}
 
 	[Theory]
-	[InlineData("tree", 0, "")]
-	[InlineData("road", 180, "")]
-	[InlineData("road", 0, "flip")]
-	public void badLandingsCrashAndTheCameraFollowsTheCrash (string on, float roll, string trick) {
-		start(1);
+	[InlineData("tree", 0, "", RuntimePlatform.Android)]
+	[InlineData("road", 180, "", RuntimePlatform.Android)]
+	[InlineData("road", 0, "flip", RuntimePlatform.Android)]
+	[InlineData("tree", 0, "", RuntimePlatform.LinuxPlayer)]
+	[InlineData("road", 180, "", RuntimePlatform.LinuxPlayer)]
+	[InlineData("road", 0, "flip", RuntimePlatform.LinuxPlayer)]
+	public void badLandingsCrashAndTheCameraFollowsTheCrash (string on, float roll, string trick, RuntimePlatform platform) {
+		// Every bad landing crashes the same way whether the trick came from a button or a key.
+		start(1, platform);
 		takeOff();
-		if (trick != "") tap("jumpGUIs/" + trick);
+		if (trick != "") doTrick(trick, platform);
 		atv.transform.localEulerAngles = new Vector3(0, 0, roll);
 		land(on);
 		frames(1);
@@ -194,27 +233,19 @@
 	}
 
 	[Theory]
-	[InlineData("flip", "j", 59)]
-	[InlineData("handlebarsit", "h", 116)]
-	[InlineData("airwalk", "g", 106)]
-	[InlineData("superman", "f", 111)]
-	public void eachTrickEasesTheRiderOutAndBackInItsOwnTime (string trick, string key, int length) {
-		// Each trick is checked on both platforms. On Android it is a tap on its jumpGUIs button,
-		// and on desktop a key press. The trick flag stays on for length - 1 frames while the left
-		// foot's IK weight is below 0.8. Afterwards the weights are back at 0.8 and 1.
-		foreach (RuntimePlatform platform in new[] { RuntimePlatform.Android, RuntimePlatform.LinuxPlayer }) {
+	[InlineData("flip", 59)]
+	[InlineData("handlebarsit", 116)]
+	[InlineData("airwalk", 106)]
+	[InlineData("superman", 111)]
+	public void eachTrickEasesTheRiderOutAndBackInItsOwnTime (string trick, int length) {
+		// Each trick is checked on both platforms, started by doTrick: on Android a tap on its
+		// jumpGUIs button, and on desktop a press of its key. The trick flag stays on for
+		// length - 1 frames while the left foot's IK weight is below 0.8. Afterwards the weights
+		// are back at 0.8 and 1.
+		foreach (RuntimePlatform platform in platforms) {
 			start(1, platform);
 			takeOff();
-			if (platform == RuntimePlatform.Android) {
-				Assert.True(GameObject.Find("jumpGUIs/" + trick) && !GameObject.Find("Left(Right"));
-				tap("jumpGUIs/" + trick);
-			} else {
-				Input.keyPressed = key;
-				// One frame is stepped directly, because the key press is cleared at the end of a
-				// frame.
-				Engine.Step();
-			}
-			Assert.True(rider.GetBool(trick));
+			doTrick(trick, platform);
 			BipedIK ik = GameObject.Find("Rider").GetComponent<BipedIK>();
 			frames(length - 1);
 			Assert.True(rider.GetBool(trick) && ik.positionWeights[AvatarIKGoal.LeftFoot] < 0.8f);
@@ -222,6 +253,28 @@
 			Assert.False(rider.GetBool(trick));
 			Assert.Equal(0.8f, ik.positionWeights[AvatarIKGoal.LeftFoot]);
 			Assert.Equal(1f, ik.positionWeights[AvatarIKGoal.RightHand]);
+		}
+	}
+
+	[Theory]
+	[InlineData("flip", 59)]
+	[InlineData("handlebarsit", 116)]
+	[InlineData("airwalk", 106)]
+	[InlineData("superman", 111)]
+	public void aTrickThatHasEndedLandsCleanly (string trick, int length) {
+		// Landing on the road during a flip crashes. Once the trick flag is off again, after the
+		// same length as in the test above, an upright landing on the ramp ends the air without a
+		// crash on either platform.
+		foreach (RuntimePlatform platform in platforms) {
+			start(1, platform);
+			takeOff();
+			doTrick(trick, platform);
+			frames(length);
+			Assert.False(rider.GetBool(trick));
+			atv.transform.localEulerAngles = Vector3.zero;
+			land("ramp");
+			Assert.False(motor.inAir);
+			Assert.False(motor.crash);
 		}
 	}
 
